When a requisites mapping test fails, the assertion shows only the expected and actual status, because everything the clients log along the way is thrown away. The clients' log events should appear with the failing test's results, so the cause can be read without a debugger.

Both places that build a ClientSettings here, the append test and UsersOf, pass a SilentLog. The log is the one thing that could say what happened between the call and the status, and it goes nowhere. If the stopped-service lookup came back as ServiceError instead of ServiceUnavailable, the assertion would name the two statuses and nothing else. Whether something answered at that address, or the request failed in another way, would be left to guesswork.

xUnit already has a per-test channel for this, so I take ITestOutputHelper in the class constructor and give the clients a small ILog that writes to it. Putting the log text into assertion messages would mean reworking every status check, and writing to the console would mix the output of different tests. UsersOf has to stop being static, since it now needs the instance's output. The append test needs the same log, or its lookup failure would remain silent.

The log needs some care with formatting. MessageTemplate holds placeholders rather than values, so I print the properties next to it. A Warn event with template "Request to {Replica} failed" and a Replica property of x leaves no trace today; under the new log it gives a line starting "Warn Request to {Replica} failed [Replica, x]". Properties may be null, so that case prints as empty text, and an exception is appended in full when there is one. Every level is enabled, because the detail that explains a wrong status may well be below warning level. ForContext returns the same log, which loses the context name but keeps the events.

The test output accepts lines only while its test is running. The requests are awaited, so events should probably all arrive in time, though a client that logs from leftover background work would still need checking. The credentials, timeout and expected statuses stay as they are, and the existing assertions keep pinning the mapping. I would not assert on the log wording, since that belongs to the client libraries.

@@ -12,13 +12,14 @@
 using Vostok.Clusterclient.Core.Topology;
 using Vostok.Clusterclient.Transport;
 using Vostok.Logging.Abstractions;
+using Xunit.Abstractions;
 
 namespace Portal.Tests;
 
 /// <summary>
 /// A requisites user lookup against the Portal stand-in, mapped to an OperationResult.
 /// </summary>
-public class RequisitesResultMappingTests : IDisposable
+public class RequisitesResultMappingTests(ITestOutputHelper output) : IDisposable
 {
     private readonly PortalStandIn standIn = new();
 
@@ -48,7 +49,7 @@
     {
         // The scenarios client is given a requisites client whose requests go to the same single
         // address; its third argument is null.
-        var settings = new ClientSettings(new ApiKeyAuthenticationProvider("test-api-key"), new SilentLog(), TimeSpan.FromSeconds(5));
+        var settings = new ClientSettings(new ApiKeyAuthenticationProvider("test-api-key"), new TestOutputLog(output), TimeSpan.FromSeconds(5));
         var factory = new FixedClusterClientFactory(standIn.Uri);
         var scenarios = new ScenariosClient(settings, new RequisitesClient(settings, factory, factory), null);
 
@@ -73,11 +74,28 @@
         Assert.Equal(OperationStatus.ServiceUnavailable, result.Status);
     }
 
-    private static IUsersClient UsersOf(Uri replica)
+    private IUsersClient UsersOf(Uri replica)
     {
         var factory = new FixedClusterClientFactory(replica);
-        var settings = new ClientSettings(new ApiKeyAuthenticationProvider("test-api-key"), new SilentLog(), TimeSpan.FromSeconds(5));
+        var settings = new ClientSettings(new ApiKeyAuthenticationProvider("test-api-key"), new TestOutputLog(output), TimeSpan.FromSeconds(5));
         return new RequisitesClient(settings, factory, factory).Users;
+    }
+
+    /// <summary>
+    /// Writes every client log event to the output of the running test.
+    /// </summary>
+    private sealed class TestOutputLog(ITestOutputHelper output) : ILog
+    {
+        public void Log(LogEvent @event)
+        {
+            // The template keeps its placeholders, so the values are printed after it.
+            var properties = @event.Properties is null ? "" : string.Join(" ", @event.Properties);
+            output.WriteLine($"{@event.Level} {@event.MessageTemplate} {properties} {@event.Exception}");
+        }
+
+        public bool IsEnabledFor(LogLevel level) => true;
+
+        public ILog ForContext(string context) => this;
     }
 
     /// <summary>
